When the PPO has a trigger period set, its trigger is averaged over every bar, including the opening bars where the slow EMA is still 0 and the oscillator is only a placeholder 0. The trigger therefore lags at the start, and the histogram shows momentum that never happened. If the fast period is the longer one, those opening bars even read -100. Trigger and histogram should rest on real readings only and stay at 0 until there are enough of them. Bars lacking either EMA should read 0, and every calculation should start clean.

The oscillator is built one bar at a time in Calculate. When the slow EMA is 0 the bar has no meaningful percentage, so a 0 goes into valuelist to keep the positions aligned. That is a sensible placeholder for drawing, but once it is in the list nothing separates it from a genuine 0, which simply means that the two averages are equal.

Finalize_ then hands the whole of valuelist to the EMA that produces the trigger. The placeholders go in as if they were measurements, so the trigger begins its life pulled towards 0. The histogram is oscillator minus trigger, which turns that pull directly into bars. An EMA forgets its past only gradually, so the error fades but reaches well beyond the opening stretch, and with a long trigger period it lasts longer.

A small case shows it. Take six bars where the first two have no slow EMA and the remaining four all read 2, with a trigger period of 3. Assuming the EMA seeds with a simple average, as it probably does, the present code averages 0, 0 and 2 and gets about 0.67 on the third bar, then 1.33, 1.67 and 1.83. The histogram reads about 1.33, 0.67, 0.33 and 0.17. The oscillator has not moved at all since its first reading, yet the histogram looks like a burst of momentum dying away.

With the placeholders left out, the same six bars give four readings of 2. The trigger first has three readings on the fifth bar, where it is 2, and it is 2 again on the sixth. The histogram is 0 on every bar, which is the right answer for a flat oscillator. The oscillator series itself is still 0, 0, 2, 2, 2, 2, so the main line is not affected here.

There is a second way for an opening bar to go wrong. The check in Calculate looks only at the slow EMA. If somebody enters the periods the other way round, the slow one has a value first while the fast one is still 0. With faster at 0 and slower at 10 the formula gives 100 * (0 - 10) / 10, which is -100, and that feeds the trigger too. Treating a bar as a reading only when both averages are non-zero turns this into a plain 0 and counts it as warm-up. I do not swap the periods, because an inverted oscillator may be exactly what the user asked for.

To know where the readings begin I keep a count of the leading bars without one. It goes up only while every entry so far has been a placeholder, that is, while valuelist.Count equals the count. A zero average that turns up later, say from a bad price, still stores 0 for its bar but does not stretch the warm-up. Such a bar is kept in the trigger's input, because dropping an entry from the middle would shift everything after it.

The tempting shortcut is to skip leading zeros of valuelist in Finalize_ without any counter. That fails on a real reading of 0, which rounding to TAFactory.Decimal makes quite possible when the averages are nearly equal. Whether a bar has a reading is known for certain only in Calculate, so that is the place to record it.

The readings have to be copied out before the oscillator model is built and padded. The model is constructed from valuelist, and Fill may well extend that same list in place; taking the range afterwards could then mix padding back in with the readings. GetRange gives an independent copy, so taking it first is safe whichever way Fill works.

Placement is the next concern. The trigger is now computed over fewer values than there are bars, so it has to be put back at the right position. The present code already treats the last element of each series as the value of the last bar when it sets EndValue, so I align from the end: the offset is the bar count minus the number of values the EMA returns. This holds both for an EMA that returns one value per input and for one that leaves out its own opening values. It still has to be checked that the EMA returns at least the values from the reading that completes the period onwards.

The trigger has a warm-up of its own, and this needs care. Today the histogram subtracts whatever the trigger holds, so if the trigger is 0 merely because it is not ready, the histogram repeats the oscillator. Starting the trigger later would make that more prominent if nothing else changed. Both series therefore share one starting bar, the one that completes the trigger period, and are 0 before it. In the example that is index 4: six bars, less four readings, plus three, less one.

Short histories fall out of the same arithmetic. With six bars, two readings and a period of 3, the starting index is 6, past the last bar, so trigger and histogram are 0 throughout and the EMA is not called for the trigger at all. That also avoids passing it an empty list when there are no readings. Param3 is cast to int, so a fraction below 1 would become a period of 0; I raise that to 1, since a starting bar computed from 0 can land before the first bar.

State between runs matters as well, now that a counter has to agree with the list. The list is created once with the object, and Finalize_ currently reuses the same field for the histogram, so a second run on one instance would append to leftovers. Initialize is the natural place to give both a fresh start. I assign a new list instead of clearing the old one, because a model from an earlier run may still hold it. The histogram gets its own local list, so valuelist keeps a single meaning.

For callers the shape stays put. The chart factory and the indicator factory both create the object without arguments, and that still works. The series keep their order of oscillator, trigger and histogram, and EndValue keeps its three slots. What does move is the numbers: trigger and histogram values near the start, and possibly the end values on a short history, where the old zeros have not yet faded.

Tests should pin down the flat case above, with the histogram at 0 on all bars; a case with the longer period first, where no opening bar reads -100; and a history with fewer readings than the trigger period, where both derived series are all 0. An oscillator whose first true reading is exactly 0 is worth adding, because that reading must count towards the trigger. Finally, running the same instance twice over the same data should give identical series.

@@ -17,6 +17,8 @@
         private TAmodelInfo FasterEmaModel;
         private TAmodelInfo SlowerEmaModel;
         private List<double> valuelist = new List<double>();
+        // Number of entries at the start of valuelist that are placeholders, not readings.
+        private int warmup = 0;
 
         public TAPpo()
         {
@@ -29,6 +31,8 @@
         /// </summary>
         public override void Initialize()
         {
+            this.valuelist = new List<double>();
+            this.warmup = 0;
             this.ema_ = new TAEma();
             this.ema_.Field = TAfield.tfClose;
             this.FasterEmaModel = ((IChartBase)this.ema_).GetModelInfo(this.data_, this.indicator_.Param1, 0f, 0f, DateTime.Now, 0, DataPeriod.dpDaily, false);
@@ -36,50 +40,95 @@
         }
 
         /// <summary>
-        /// Fast 10.2 and slow 10.0 give 100 * 0.2 / 10 = 2; the bar gets 0 while the slow EMA is
-        /// still 0.
+        /// Fast 10.2 and slow 10.0 give 100 * 0.2 / 10 = 2. A bar on which either EMA is 0 has no
+        /// reading: it gets 0, and the run of such bars at the start is counted so that the
+        /// trigger can leave it out.
         /// </summary>
         public override void Calculate(int i, _HLOCInfo previous, _HLOCInfo current, _HLOCInfo next)
         {
             double faster = this.FasterEmaModel.Values[0][i];
             double slower = this.SlowerEmaModel.Values[0][i];
-            if (slower == 0)
+            if (faster == 0 || slower == 0)
+            {
+                if (this.valuelist.Count == this.warmup)
+                    this.warmup++;
                 this.valuelist.Add(0);
+            }
             else
                 this.valuelist.Add(Math.Round(100 * (faster - slower) / slower, TAFactory.Decimal));
         }
 
         /// <summary>
         /// Series 0 is the oscillator, 1 the trigger (EMA of the oscillator over Param3 bars) and 2
-        /// the histogram, when Param3 is set.
+        /// the histogram, when Param3 is set. The trigger is taken from the first reading on, so
+        /// series 1 and 2 are 0 before the bar that completes Param3 readings.
         /// </summary>
         public override void Finalize_()
         {
             this.modelinfo_.Clear();
             try
             {
+                // Copied first: Fill may pad the list that the model is built from.
+                List<double> readings = this.valuelist.GetRange(this.warmup, this.valuelist.Count - this.warmup);
                 TAmodelInfo model = new TAmodelInfo(this.valuelist);
                 model = TAmodelEx.Fill(this.data_.Count, model, 0);
                 this.modelinfo_.Add(model.Values[0].List);
                 this.modelinfo_.EndValue[0] = model.Values[0][model.Values[0].Count - 1];
                 if (this.indicator_.Param3 > 0)
                 {
-                    TAmodelInfo model2 = this.ema_.GetModelInfo(this.valuelist, (int)this.indicator_.Param3);
-                    model2 = TAmodelEx.Fill(this.data_.Count, model2, 0);
-                    this.modelinfo_.Add(model2.Values[0].List);
-                    this.modelinfo_.EndValue[1] = model2.Values[0][model2.Values[0].Count - 1];
+                    int period = Math.Max(1, (int)this.indicator_.Param3);
+                    // The bar that completes the first full trigger period of readings.
+                    int first = this.data_.Count - readings.Count + period - 1;
 
-                    this.valuelist = new List<double>();
-                    for (int i = 0; i < model.Values[0].Count; i++)
-                        this.valuelist.Add(Math.Round(model.Values[0][i] - model2.Values[0][i], TAFactory.Decimal));
-                    this.modelinfo_.Add(this.valuelist);
-                    this.modelinfo_.EndValue[2] = this.valuelist[this.valuelist.Count - 1];
+                    List<double> trigger = this.CreateTrigger(readings, period, first);
+                    this.modelinfo_.Add(trigger);
+                    this.modelinfo_.EndValue[1] = trigger[trigger.Count - 1];
+
+                    List<double> histogram = this.CreateHistogram(model, trigger, first);
+                    this.modelinfo_.Add(histogram);
+                    this.modelinfo_.EndValue[2] = histogram[histogram.Count - 1];
                 }
             }
             finally
             {
                 if (this.ema_ != null) this.ema_.Dispose();
             }
+        }
+
+        /// <summary>
+        /// EMA of the readings with one value per bar, placed so that its last value falls on the
+        /// last bar. Bars before first are 0; with fewer readings than the period that is all bars.
+        /// </summary>
+        private List<double> CreateTrigger(List<double> readings, int period, int first)
+        {
+            List<double> trigger = new List<double>();
+            for (int i = 0; i < first && i < this.data_.Count; i++)
+                trigger.Add(0);
+            if (readings.Count < period)
+                return trigger;
+
+            TAmodelInfo average = this.ema_.GetModelInfo(readings, period);
+            int offset = this.data_.Count - average.Values[0].Count;
+            for (int i = first; i < this.data_.Count; i++)
+                trigger.Add(average.Values[0][i - offset]);
+            return trigger;
+        }
+
+        /// <summary>
+        /// Oscillator minus trigger. Bars before first are 0, because a trigger that has not
+        /// started would make the histogram repeat the oscillator.
+        /// </summary>
+        private List<double> CreateHistogram(TAmodelInfo oscillator, List<double> trigger, int first)
+        {
+            List<double> histogram = new List<double>();
+            for (int i = 0; i < trigger.Count; i++)
+            {
+                if (i < first)
+                    histogram.Add(0);
+                else
+                    histogram.Add(Math.Round(oscillator.Values[0][i] - trigger[i], TAFactory.Decimal));
+            }
+            return histogram;
         }
 
         public override FiChart2D Create(ChartData data, int Height, int Width, IndicatorInfo indicator, List<IndicatorInfo> overlays, Color BgColor, bool isGrid)
